On the formation hero screen, the player picks a hero for a slot but sees only that hero's own numbers. To judge a swap, they must click back to the hero already in the slot and remember its figures. Level, leadership, tactics, magic and army should show how far the selected hero is above or below the slot's current hero. Show plain numbers where the values are equal, the slot is empty, or the current hero's figures are not known yet. If the slot changes while a hero is displayed, the numbers and the submit caption should follow the new slot.

OnHeroClick fills the labels from the clicked hero alone. The level goes out as it is, leadership, tactics and magic are divided by 100, and army is written raw. The slot's hero only matters at the end of the method, where its ID decides between two captions for the submit button. So the screen knows whether the selected hero is the one already in the slot, but tells the player nothing about how the two compare, and that comparison is the whole decision here.

The cause is that the form keeps only an ID for the slot's hero. SetDefaultHero receives iHeroID, a formation and a position, and m_iDefaultHeroID is all that is left of the hero. There are no numbers to subtract from. Before any difference can be shown, the form needs the slot hero's figures from somewhere.

The one place where this form receives a full cHero is OnHeroClick. Whenever the hero passed in has the ID in m_iDefaultHeroID, its numbers are exactly the base I need, so I can record them at that moment. The alternative is to look the hero up by ID in some central collection, but nothing in these lines does that, and I would be guessing at an interface. Changing SetDefaultHero to take a cHero would be cleaner on paper, but it breaks every caller that passes an ID.

This depends on the slot's hero being displayed at some point. I know that cFormCommonTabFormation calls SelHero on this form, and it probably does so with the slot's hero when it opens the screen, which then probably reaches OnHeroClick through the list callback. That order still has to be checked. If it does not hold, the screen shows plain numbers as it does today until the player clicks the slot's hero, so the fallback is harmless.

I keep numbers, not a reference to the cHero. The labels show reduced values, and the difference should agree with what the player can read. Storing the values after the division settles that in one place, and it means the subtraction never mixes raw and shown units. The copy has to be a real copy, because the array for the hero on display is overwritten by the next click.

Take a slot hero with level 30, leadership 1250, tactics 900 and army 400, and a candidate with level 32, leadership 1190, tactics 1100 and army 400. Today clicking the candidate gives 32, 11, 11 and 400, with no hint of the slot hero's 30, 12, 9 and 400. With the slot hero recorded, the same click gives "32 (+2)", "11 (-1)", "11 (+2)" and "400". The trade of a little leadership for more tactics can be read straight off the labels.

Rounding deserves a second example. Leadership 1250 against 1290 is 12 against 12, so the row stays "12" although the raw values differ by 40. Leadership 1299 against 1300 gives "13 (+1)". Subtracting the raw values first would give results that contradict the two figures the player has seen, so I accept the coarser answer. Equal values get no suffix at all, because a row of zeros would only be noise.

The slot's own hero needs no special case in the text. When it is clicked, its numbers are recorded as the base first and the labels are written afterwards, so every difference is zero and all five rows are plain. Clicking it again also refreshes the base, which covers a hero whose figures have changed since it was last displayed.

The base must not outlive its slot. If SetDefaultHero receives a different ID, the recorded numbers belong to someone else and have to be discarded, otherwise an empty slot or a new hero would be compared with the previous slot's occupant. With an empty slot, whatever ID stands for it presumably matches no hero, so nothing is recorded and the rows stay plain. If the same ID comes in again, the base can stay.

There is one more order to handle. The hero on display may already be the one that SetDefaultHero names, for instance when a hero was just placed and the same slot is opened again, or if a caller selects the hero before naming the slot. In that case its numbers are already in the form, and I take them as the base at once. This needs a flag saying that a hero has been displayed at all, because m_iSelHeroID starts at -1 and an empty slot could conceivably use the same value. Without the flag, five zeros could become the base.

SetDefaultHero should also redraw the rows when a hero is on display, or they would keep differences against the old slot. The submit caption has the same weakness now: it is chosen only in OnHeroClick, so after the slot's hero changes it can describe the previous comparison until the next click. It answers the same question as the differences, so both should be refreshed together. I move the choice into one method that compares m_iSelHeroID with m_iDefaultHeroID, the pair that the field comment says also picks the command. In OnHeroClick it runs after the selection is stored, so a click gives the same caption as before.

Class, skill and stunt stay out of this. The first two are names with nothing to subtract, and a stunt level only means something next to the same stunt. I also leave the label colours alone. A colour for better and worse would be pleasant, but the palette is keyed by numbers such as 90701001 that already mark hero type on this screen, and the sign carries the meaning without overloading them.

The visible risk is width. A caption like "400 (-150)" is longer than what the army label holds today, and the level label may be narrow. I cannot settle that from the code, so the layout has to be checked on screen with large army values. The commands sent to the server are untouched, and the existing method signatures stay as they are, so the current callers compile and behave as before.

A test should pin down the text for a higher, a lower and an equal value, and plain text when no base is known. It should cover 1250 against 1290, to fix the rule that shown values are compared. It should also call SetDefaultHero with another ID while a hero is displayed and check that the old differences disappear and the caption changes, then call it with the displayed hero's own ID and check that the next hero clicked is compared with it. Last, calling it before any click must leave the labels and the caption alone.

@@ -3,7 +3,9 @@
  * details, and sends the choice to the server as a text command. OnNewComponent binds child
  * widgets by ID and wires their callbacks. SetDefaultHero records the slot's current hero,
  * formation and position. Clicking a hero in the list fills the card, labels and submit caption
- * through OnHeroClick and stores the selection. OnSubmit compares that selection with the recorded
+ * through OnHeroClick and stores the selection. The level and the numeric ability rows also show
+ * the difference from the slot's current hero, once that hero's numbers are known from having been
+ * displayed. OnSubmit compares the selection with the recorded
  * hero, sends a "form 1" or "form 2" command and hides the form, while OnShow rebuilds the list
  * and reselects its current hero.
  */
@@ -34,6 +36,9 @@
 	/// </summary>
 	public cGUILabel[] m_LblAbTitle = new cGUILabel[7];
 
+	/// <summary>
+	/// Rows 0–3 are numbers compared with the slot's hero; rows 4–6 hold class, skill and stunt text.
+	/// </summary>
 	public cGUILabel[] m_LblAbility = new cGUILabel[7];
 
 	public cGUIHeroList m_PanHeroList;
@@ -47,6 +52,7 @@
 
 	/// <summary>
 	/// Hero already in the slot; compared with m_iSelHeroID to pick the submit caption and command.
+	/// Its numbers are the base of the differences shown for the other heroes.
 	/// </summary>
 	public int m_iDefaultHeroID;
 
@@ -54,6 +60,33 @@
 	/// Stays -1 until OnHeroClick runs, and OnInfo passes it on as is.
 	/// </summary>
 	public int m_iSelHeroID = -1;
+
+	/// <summary>
+	/// Index of the level in the compared numbers; the indexes before it are ability rows 0–3.
+	/// </summary>
+	public const int COMPARE_LEVEL = 4;
+
+	public const int COMPARE_COUNT = 5;
+
+	/// <summary>
+	/// Numbers of the hero on display, in the units the labels show.
+	/// </summary>
+	public int[] m_iShownValue = new int[COMPARE_COUNT];
+
+	/// <summary>
+	/// False until OnHeroClick runs; m_iShownValue means nothing before that.
+	/// </summary>
+	public bool m_bShownValue;
+
+	/// <summary>
+	/// Numbers of the slot's hero, in the same order and units as m_iShownValue.
+	/// </summary>
+	public int[] m_iDefaultValue = new int[COMPARE_COUNT];
+
+	/// <summary>
+	/// False while the slot's hero has not been displayed; no differences are shown then.
+	/// </summary>
+	public bool m_bDefaultValue;
 
 	public cFormFormationHero()
 	{
@@ -158,7 +191,22 @@
 
 	public virtual void SetDefaultHero(int iHeroID, int iFormation, int m_iPosition)
 	{
+		// Numbers recorded for another hero must not serve as the base for this slot.
+		if (iHeroID != m_iDefaultHeroID)
+		{
+			m_bDefaultValue = false;
+		}
 		m_iDefaultHeroID = iHeroID;
+		// A hero already on display is compared with the new slot at once.
+		if (m_bShownValue)
+		{
+			if (m_iSelHeroID == m_iDefaultHeroID)
+			{
+				RecordDefaultValue();
+			}
+			ShowCompareValue();
+			UpdateSubmitCaption();
+		}
 		m_iDefaultHeroFormation = iFormation;
 		m_iDefaultHeroPosition = m_iPosition;
 		// Hands the formation index to the list so it knows which formation to mark.
@@ -185,12 +233,13 @@
 				m_LblHero.SetTextColor(cGUIDesktop.g_GUIColor["90701001"]);
 				break;
 		}
-		m_LblLv.SetCaption(pHero.m_iLevel.ToString());
-		// Divided by 100 with integer division, so a leadership of 1250 shows as 12.
-		m_LblAbility[0].SetCaption((pHero.m_iLeaderShip / 100).ToString());
-		m_LblAbility[1].SetCaption((pHero.m_iTactics / 100).ToString());
-		m_LblAbility[2].SetCaption((pHero.m_iMagic / 100).ToString());
-		m_LblAbility[3].SetCaption(pHero.m_iArmy.ToString());
+		ReadShownValue(pHero);
+		// The slot's own hero renews the base first, so its own rows never show a difference.
+		if (pHero.m_iID == m_iDefaultHeroID)
+		{
+			RecordDefaultValue();
+		}
+		ShowCompareValue();
 		// Class and skill names are looked up in the string table with the numeric ID as the key.
 		m_LblAbility[4].SetCaption(main.g_StringTable.GetString(pHero.m_iClass.ToString(), "class_name"));
 		string skillName = main.g_StringTable.GetString(pHero.m_iSkill.ToString(), "skill_name");
@@ -225,7 +274,13 @@
 		}
 		// Stored for OnSubmit and OnInfo, which act on the last clicked hero.
 		m_iSelHeroID = pHero.m_iID;
-		if (pHero.m_iID == m_iDefaultHeroID)
+		UpdateSubmitCaption();
+	}
+
+	public virtual void UpdateSubmitCaption()
+	{
+		// Same comparison as in OnSubmit, so the caption matches the command that is sent.
+		if (m_iSelHeroID == m_iDefaultHeroID)
 		{
 			m_BtnSubmit.SetCaption(main.g_StringTable.GetMessage("formationhero_0002"));
 		}
@@ -233,6 +288,53 @@
 		{
 			m_BtnSubmit.SetCaption(main.g_StringTable.GetMessage("formationhero_0001"));
 		}
+	}
+
+	public virtual void ReadShownValue(cHero pHero)
+	{
+		// Divided by 100 with integer division, so a leadership of 1250 shows as 12.
+		m_iShownValue[0] = pHero.m_iLeaderShip / 100;
+		m_iShownValue[1] = pHero.m_iTactics / 100;
+		m_iShownValue[2] = pHero.m_iMagic / 100;
+		m_iShownValue[3] = pHero.m_iArmy;
+		m_iShownValue[COMPARE_LEVEL] = pHero.m_iLevel;
+		m_bShownValue = true;
+	}
+
+	public virtual void RecordDefaultValue()
+	{
+		// Copied by value, because the next click overwrites m_iShownValue.
+		m_iShownValue.CopyTo(m_iDefaultValue, 0);
+		m_bDefaultValue = true;
+	}
+
+	public virtual void ShowCompareValue()
+	{
+		for (int i = 0; i < COMPARE_COUNT; i++)
+		{
+			cGUILabel label = (i == COMPARE_LEVEL) ? m_LblLv : m_LblAbility[i];
+			label.SetCaption(GetCompareText(i));
+		}
+	}
+
+	public virtual string GetCompareText(int iIndex)
+	{
+		string valueText = m_iShownValue[iIndex].ToString();
+		if (!m_bDefaultValue)
+		{
+			return valueText;
+		}
+		// For example, 11 against the slot hero's 9 gives "11 (+2)"; equal values stay plain.
+		int iDiff = m_iShownValue[iIndex] - m_iDefaultValue[iIndex];
+		if (iDiff > 0)
+		{
+			return valueText + " (+" + iDiff.ToString() + ")";
+		}
+		if (iDiff < 0)
+		{
+			return valueText + " (" + iDiff.ToString() + ")";
+		}
+		return valueText;
 	}
 
 	public virtual void OnSubmit(cGUIBase obj)
